The create-a-family screen spells out the same household rules several times. The check that decides whether relationships can be edited repeats an identical block for each species. The default relationship setup repeats the same long call for each partner type. The "at least one sim" test behind the Accept button is written again where the household is saved. Anyone changing one of these rules has to find and alter every copy. State each rule once. Nothing the player sees may change: the same households offer relationship editing, enable Accept, save, and end up with the same partner relationships.

CanEditRelationships keeps four booleans, foundDog, foundHorse, foundCat and foundHuman, and walks the household with a switch on sim.Species. Every handled case does the same thing: return true if its flag is already set, otherwise set it. The only real information in those cases is which species count and that Dog and LittleDog share a flag. The rest is one rule, "a second sim of the same group is enough", written out four times.

The partner handling at the end of SetLTROnHouseholdSims has the same shape. All three branches call model.LTRForceChangeState with the same sim and the same cast of ISpouse.IMiniSimDescription, and they differ only in the last argument: Partner, Fiancee or Spouse. The part that matters sits at the far right of three long lines, so a reader has to compare them closely to be sure the first two arguments really match.

The third repetition is smaller but it matters more if it drifts. RefreshAcceptEnabled enables the Accept button only when the sim list is non-null and has a Count above zero, and AcceptHousehold tests the same two things before it requests the save. If someone tightens one and forgets the other, the button could be enabled for a household that the save then skips, and by that point the puck window is already hidden. One shared answer to "does this household have sims" removes that risk.

For the species check I replace the booleans with a list of the groups seen so far, foundGroups. Each sim's species is first mapped to its group, which only means turning LittleDog into Dog, and a single case body then checks the list and adds to it. I keep the switch with the four accepted species as stacked labels instead of testing the list for any species at all, because today an unlisted species falls to the default branch and is ignored. Without that filter, two sims of some other species would start to return true.

I consider treating CASAgeGenderFlags as a bit mask and gathering the found species in one variable. The name hints at flags, but nothing in these lines proves that the species values are independent bits, while the existing switch relies only on equality. A List with Contains relies on equality too, so it keeps the same assumption. With at most four entries the linear search costs nothing worth discussing.

Two households show that the result holds. For Dog then LittleDog, the present lines set foundDog on the first sim and return true on the second through the shared case. With the new lines the first sim adds Dog to foundGroups, the second is mapped from LittleDog to Dog, Contains is true and the method returns true. For Human then Cat, the present lines set foundHuman and foundCat and never reach the return; the new lines add Human and then Cat, neither is found beforehand, and the loop likewise passes both sims without returning true.

For partners, the switch now only picks a relationshipType and one LTRForceChangeState call follows it. A sim whose PartnerType is Fiance still gets Fiancee, BGFriend still gets Partner, and any other value still lands on Spouse through the default branch. That default also means the local is always assigned before use, so the compiler accepts it without a dummy starting value. The call stays inside the ISpouse null check, so a sim with no partner is skipped as before. PartnerType is still read before the partner is looked up.

For the sim count I add a private HouseholdHasSims that fetches the list once and returns whether it is non-null and non-empty. Both callers store its result in a local exactly where they used to fetch the list. I could call it inside the conditions, but then the fetch would be skipped whenever an earlier test fails, and in AcceptHousehold it would move behind IsValidHouseholdName. The fetch is probably free of side effects, yet keeping its position costs one short line and leaves nothing to argue about. An empty list still gives a disabled button and no save, and so does a null one.

Everything I touch is private to CAF. The CAS controller loads the screen, subscribes to UINodeShutdown and calls SetState through the singleton, and none of that depends on these method bodies, so no caller has to follow. No new using directive is needed either, since the generic List and the species enum already appear in these methods.

A test should pin down the rules and not the structure. For relationship editing that means one sim of each group, two of the same group, the mixed dog pair, and two sims of an unlisted species, which must not count. For partners it means one case for BGFriend, one for Fiance and one for another partner type, each checking the relationship passed to the model. For Accept it means a null list, an empty list and a single sim, checked both on the button and on whether a save is requested.

@@ -307,36 +307,25 @@
         /// </summary>
         private bool CanEditRelationships()
         {
-            bool foundDog = false;
-            bool foundHorse = false;
-            bool foundCat = false;
-            bool foundHuman = false;
+            List<CASAgeGenderFlags> foundGroups = new List<CASAgeGenderFlags>();
 
             List<ISimDescription> sims = Responder.Instance.CASModel.GetSimsInHousehold();
             foreach (ISimDescription sim in sims)
             {
-                switch (sim.Species)
+                // Both dog species share the Dog group; every other species is its own group.
+                CASAgeGenderFlags speciesGroup = sim.Species;
+                if (speciesGroup == CASAgeGenderFlags.LittleDog)
+                    speciesGroup = CASAgeGenderFlags.Dog;
+
+                switch (speciesGroup)
                 {
                     case CASAgeGenderFlags.Human:
-                        if (foundHuman)
+                    case CASAgeGenderFlags.Horse:
+                    case CASAgeGenderFlags.Cat:
+                    case CASAgeGenderFlags.Dog:
+                        if (foundGroups.Contains(speciesGroup))
                             return true;
-                        foundHuman = true;
-                        break;
-                    case CASAgeGenderFlags.Horse:
-                        if (foundHorse)
-                            return true;
-                        foundHorse = true;
-                        break;
-                    case CASAgeGenderFlags.Cat:
-                        if (foundCat)
-                            return true;
-                        foundCat = true;
-                        break;
-                    case CASAgeGenderFlags.Dog:
-                    case CASAgeGenderFlags.LittleDog:
-                        if (foundDog)
-                            return true;
-                        foundDog = true;
+                        foundGroups.Add(speciesGroup);
                         break;
                     default:
                         break;
@@ -344,6 +333,16 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Shared by RefreshAcceptEnabled and AcceptHousehold, so the Accept button and the save
+        /// agree on what counts as an empty household.
+        /// </summary>
+        private bool HouseholdHasSims()
+        {
+            List<ISimDescription> sims = Responder.Instance.CASModel.GetSimsInHousehold();
+            return sims != null && sims.Count > 0;
         }
 
         /// <summary>
@@ -378,12 +377,11 @@
         /// </summary>
         private void RefreshAcceptEnabled()
         {
-            List<ISimDescription> sims = Responder.Instance.CASModel.GetSimsInHousehold();
+            bool hasSims = HouseholdHasSims();
 
             mAcceptButton.Enabled = Responder.Instance.CASModel.HouseholdName != null &&
                                     mHouseholdNameTextEdit.Caption != string.Empty &&
-                                    sims != null &&
-                                    sims.Count > 0;
+                                    hasSims;
         }
 
         /// <summary>
@@ -434,18 +432,21 @@
             {
                 if (sim.CASGenealogy.ISpouse != null)
                 {
+                    Controller.LongTermRelationshipTypes relationshipType;
                     switch (sim.CASGenealogy.PartnerType)
                     {
                         case PartnerType.BGFriend:
-                            model.LTRForceChangeState(sim, (sim.CASGenealogy.ISpouse.IMiniSimDescription as ISimDescription), Controller.LongTermRelationshipTypes.Partner);
+                            relationshipType = Controller.LongTermRelationshipTypes.Partner;
                             break;
                         case PartnerType.Fiance:
-                            model.LTRForceChangeState(sim, (sim.CASGenealogy.ISpouse.IMiniSimDescription as ISimDescription), Controller.LongTermRelationshipTypes.Fiancee);
+                            relationshipType = Controller.LongTermRelationshipTypes.Fiancee;
                             break;
                         default:
-                            model.LTRForceChangeState(sim, (sim.CASGenealogy.ISpouse.IMiniSimDescription as ISimDescription), Controller.LongTermRelationshipTypes.Spouse);
+                            relationshipType = Controller.LongTermRelationshipTypes.Spouse;
                             break;
                     }
+
+                    model.LTRForceChangeState(sim, (sim.CASGenealogy.ISpouse.IMiniSimDescription as ISimDescription), relationshipType);
                 }
             }
 		}
@@ -497,10 +498,10 @@
             // below is skipped.
             puckWindow.Visible = false;
 
-            List<ISimDescription> sims = Responder.Instance.CASModel.GetSimsInHousehold();
+            bool hasSims = HouseholdHasSims();
             // Saving requires a name the model accepts and at least one sim. Relationships are set
             // after the save request, then the exit sound and load screen follow.
-            if (casModel.IsValidHouseholdName() && sims != null && sims.Count > 0)
+            if (casModel.IsValidHouseholdName() && hasSims)
             {
                 casModel.RequestSaveHousehold();
                 SetLTROnHouseholdSims();
